The SC4104 controller window, the leakage window and the SC4104 Modbus tests only ever apply a setting; none takes it back the same way. An output is switched on but never off, an offset is raised but never cleared, the leak alarm is turned on but never off, and an alarm limit or range is written once. A window that can set but not undo passes today. I want these tests to undo or replace each setting by the route that made it, and to check the module and the window afterwards. Every existing check must stay.

The controller and leakage tests share a gap. Each drives a control once, from its resting state to an active one, and checks the result. For DO1 that means one click, a module reply of ">0202", a checked box and a hex label of "02h". Nothing afterwards asks the window to go the other way, so half of what a user does with these controls goes untested.

That half can fail on its own. A checkbox handler that always sends "on", an offset button that skips zero, or an alarm list that ignores its first entry would satisfy every present assertion. The cleanup that probably follows in the finally blocks doesn't help either: if it talks to the module directly it never touches the window's code, though I still have to check what it sends.

For DO1 the expected values follow from what is already there. The hex label is asserted as "00h" before the first click, and with the output on the module replies ">0202", where output and input move together because they are wired. So after a second click I expect ">0000", an unchecked box and "00h" again. Under the present lines an output stuck on goes unnoticed; with the second click the module would still answer ">0202" and the test would stop there.

The offset works the same way. At rest the reading is "+25.200"; with +1.0 applied the module holds "!1F0A" and the window shows "+26.200". Setting the control to zero and pressing btnSetOffset again should leave "!1F00" and "+25.200". This is the more interesting direction, because zero is the value a window is most likely to treat as nothing to send. Checking both the raw offset and the reading separates a command that never went out from a display that went stale.

Each of these steps is now needed twice with different values, and the steps have several assertions each. I'd rather put them in three small helpers, SwitchDO1, SetOffset and SetLeakAlarm, than paste the blocks. The expected reply and display text are passed in as literals, so each test still states exactly what it expects. Every assertion in the present blocks is kept, either inside a helper or beside its call.

Computing the expected reply inside a helper would shorten the calls, but I don't want that. Turning 1.0 into "0A" in test code would repeat the conversion being tested, and a shared mistake would pass. Literal strings such as "!1F0A" and "!1F00" are easier to compare with the protocol and easier to read in a failure message.

SwitchDO1 has to keep one detail: it calls the class's own Click, not StartTests.Click, because the checkbox's own click handling must run. That matters even more with two clicks, since the second relies on the box flipping from checked to unchecked. The helper takes the expected state as a parameter and compares it with do1.Checked, so a box that fails to flip is caught on either click.

The high alarm limit needs no helper, as the present block is short. After 30 has been written and checked, I set 26, press btnSetTempAlarm again and expect "!1F+026.00" from the module and 26 in the control. I choose a lower second value on purpose: a module or window that only lets the limit go up would pass with 30 alone. By then the offset is back at zero, so the last reading checked, 25.2, is below 26.

In the leakage window, index 0 is selected at the start and the status label is white, with a reading the present comment describes as a leak. Selecting index 1 gives "!1D1" and a red label. Going back to index 0 should give "!1D0" and white, while the cable is still wet. This shows that the label follows the alarm setting and not just the reading, which the present test can't show because it ends while the label is red.

The ckDO box needs care. The present assertions say it is checked and disabled while the alarm is on, but nothing says what it is beforehand. I don't want to assume it starts enabled, so I record its Enabled value before choosing index 1 and require the same value after index 0. That catches a lock that is never released without inventing a starting state. I leave Checked alone after the alarm goes off, because these lines don't settle whether the output itself falls.

I considered running the leakage steps for the remaining alarm modes as well. A latching mode would raise the question of whether disabling the alarm also clears a leak already latched, and that is for the module's behaviour to answer, not for this test to guess. Negative offsets are left out for a similar reason: I would have to assume how the module encodes them. The way back to rest uses only values the current assertions already imply.

The two Modbus tests on the SC4104 have the same one-way shape. The range is written as 1.5 and read over DCON as "!33+001.50"; I follow it with 0.5 and expect "!33+000.50". The limit is written as 81.88 and read as "!33+081.88"; I follow it with 30 and expect "!33+030.00". I also read that limit back through Get_SC_TemperatureAlarmLimit and expect 30, so the write and the read over Modbus are compared within one test.

Both second writes are chosen so the earlier value can't pass for the new one. If the second range write were accepted but ignored, DCON would still answer "!33+001.50" and the comparison would fail, whereas the present test never gives an ignored second write a chance to show. Both 0.5 and 30 are exact as floats, so comparing the read limit for equality is safe and no tolerance is needed. The 81.88 case remains the one that guards the hundredths.

The changes stay inside the existing tests because each return step needs the state that the first step leaves behind. Separate tests would have to rebuild that state and open the same window again for no extra coverage. The test names remain true, since they speak of sending and setting and every one still does that. What I can't settle by reading is whether the simulated module answers all the resting values as I infer them, so the first run should confirm "!1D0" and "!1F00" in particular.

@@ -65,6 +65,48 @@
         }
     }
 
+    /// <summary>
+    /// Clicks DO1 in the controller window and checks that the module, the box and the hex label all follow.
+    /// The output is wired to its input, so both halves of the module's reply change.
+    /// </summary>
+    static void SwitchDO1(frmMain main, Form window, bool on, string reply, string hex)
+    {
+        CheckBox do1 = StartTests.Find<CheckBox>(window, "DO1");
+        // The helper's Click is used rather than StartTests.Click, so the checkbox's own click
+        // handling runs.
+        Click(do1);
+        StartTests.Pump(main, 10);
+        Assert.Equal(reply, Ask("SC4104", Controller, "@1FDI"));
+        Assert.Equal(on, do1.Checked);
+        Assert.Equal(hex, StartTests.Find<Label>(window, "lbDIHex").Text);
+    }
+
+    /// <summary>
+    /// Sets the temperature offset in the controller window and checks the raw offset the module holds and
+    /// the reading the window then shows.
+    /// </summary>
+    static void SetOffset(frmMain main, Form window, decimal offset, string reply, string reading)
+    {
+        StartTests.Find<NumericUpDown>(window, "numOffset0").Value = offset;
+        StartTests.Click(window, "btnSetOffset");
+        StartTests.Pump(main, 10);
+        Assert.Equal(reply, Ask("SC4104", Controller, "@1FA3C0"));
+        Assert.Equal(reading, StartTests.Find<TextBox>(window, "txtValue0").Text.Trim());
+    }
+
+    /// <summary>
+    /// Chooses an alarm mode in the leakage window and checks the mode the module holds, the mode the window
+    /// keeps selected and the colour of the status label.
+    /// </summary>
+    static void SetLeakAlarm(frmMain main, Form window, int mode, string reply, Color status)
+    {
+        StartTests.Find<ComboBox>(window, "cboAlarmLeak").SelectedIndex = mode;
+        StartTests.Pump(main, 10);
+        Assert.Equal(reply, Ask("iSN101", Leakage, "@1DRAC0"));
+        Assert.Equal(mode, StartTests.Find<ComboBox>(window, "cboAlarmLeak").SelectedIndex);
+        Assert.Equal(status, StartTests.Find<Label>(window, "lbAlarmLeakStatus").BackColor);
+    }
+
     static void Click(Control control)
     {
         // OnClick is protected, so reflection is needed. The invoke dispatches virtually, so a
@@ -126,6 +168,9 @@
         Assert.Equal(0, AIProtocol.Set_SC_TemperatureAlarmRange(io, ref p, 1.5f));
         Assert.Equal(30f, limit);
         Assert.Equal("!33+001.50", Ask("SC4104", 0x33, "@33DT"));
+        // A narrower range written afterwards must replace the first one.
+        Assert.Equal(0, AIProtocol.Set_SC_TemperatureAlarmRange(io, ref p, 0.5f));
+        Assert.Equal("!33+000.50", Ask("SC4104", 0x33, "@33DT"));
     }
 
     [Fact]
@@ -136,6 +181,12 @@
         // 81.88f has to arrive with both decimals intact: the DCON read must reply "!33+081.88".
         Assert.Equal(0, AIProtocol.Set_SC_TemperatureAlarmLimit(io, ref p, (short)Var.alarmHiLo.High, 81.88f));
         Assert.Equal("!33+081.88", Ask("SC4104", 0x33, "@33RH"));
+        // A lower limit must replace it, and read back the same over DCON and over Modbus.
+        float limit = 0;
+        Assert.Equal(0, AIProtocol.Set_SC_TemperatureAlarmLimit(io, ref p, (short)Var.alarmHiLo.High, 30f));
+        Assert.Equal("!33+030.00", Ask("SC4104", 0x33, "@33RH"));
+        Assert.Equal(0, AIProtocol.Get_SC_TemperatureAlarmLimit(io, ref p, (short)Var.alarmHiLo.High, ref limit));
+        Assert.Equal(30f, limit);
     }
 
     [Fact]
@@ -148,25 +199,15 @@
             Assert.Equal("+25.200", StartTests.Find<TextBox>(window, "txtValue0").Text.Trim());
             Assert.Equal("00h", StartTests.Find<Label>(window, "lbDIHex").Text);
 
-            // an output switched on reads back, and its input (wired to it) goes on
-            CheckBox do1 = StartTests.Find<CheckBox>(window, "DO1");
-            // The helper's Click is used rather than StartTests.Click, so the checkbox's own click
-            // handling runs.
-            Click(do1);
-            StartTests.Pump(main, 10);
-            // After DO1 goes on, the module must reply ">0202", the box must stay checked and the
-            // window's hex label must show 02h.
-            Assert.Equal(">0202", Ask("SC4104", Controller, "@1FDI"));
-            Assert.True(do1.Checked);
-            Assert.Equal("02h", StartTests.Find<Label>(window, "lbDIHex").Text);
-
-            // a temperature offset of +1.0 moves the reading
-            StartTests.Find<NumericUpDown>(window, "numOffset0").Value = 1.0m;
-            StartTests.Click(window, "btnSetOffset");
-            StartTests.Pump(main, 10);
-            // The offset read back raw is "!1F0A", and the reading moves from +25.200 to +26.200.
-            Assert.Equal("!1F0A", Ask("SC4104", Controller, "@1FA3C0"));
-            Assert.Equal("+26.200", StartTests.Find<TextBox>(window, "txtValue0").Text.Trim());
+            // an output switched on reads back, and its input (wired to it) goes on; a second
+            // click takes both off again
+            SwitchDO1(main, window, true, ">0202", "02h");
+            SwitchDO1(main, window, false, ">0000", "00h");
+
+            // a temperature offset of +1.0 (0A tenths) moves the reading, and an offset of zero
+            // brings it back
+            SetOffset(main, window, 1.0m, "!1F0A", "+26.200");
+            SetOffset(main, window, 0m, "!1F00", "+25.200");
 
             // the high alarm limit reads back as written
             StartTests.Find<NumericUpDown>(window, "numHighLimit").Value = 30m;
@@ -174,6 +215,13 @@
             StartTests.Pump(main, 5);
             Assert.Equal("!1F+030.00", Ask("SC4104", Controller, "@1FRH"));
             Assert.Equal(30m, StartTests.Find<NumericUpDown>(window, "numHighLimit").Value);
+
+            // and so does a lower one that replaces it
+            StartTests.Find<NumericUpDown>(window, "numHighLimit").Value = 26m;
+            StartTests.Click(window, "btnSetTempAlarm");
+            StartTests.Pump(main, 5);
+            Assert.Equal("!1F+026.00", Ask("SC4104", Controller, "@1FRH"));
+            Assert.Equal(26m, StartTests.Find<NumericUpDown>(window, "numHighLimit").Value);
         }
         finally
         {
@@ -197,16 +245,20 @@
             Assert.Equal(0, StartTests.Find<ComboBox>(window, "cboAlarmLeak").SelectedIndex);
             Assert.Equal(Color.White, StartTests.Find<Label>(window, "lbAlarmLeakStatus").BackColor);
 
+            CheckBox ckDO = StartTests.Find<CheckBox>(window, "ckDO");
+            bool enabled = ckDO.Enabled;
+
             // Momentary: the wet cable (150.5 kOhm, below the threshold of index 10) is a leak.
-            StartTests.Find<ComboBox>(window, "cboAlarmLeak").SelectedIndex = 1;
-            StartTests.Pump(main, 10);
             // Choosing index 1 must reach the module (the direct read replies "!1D1"), turn the
             // status label red, and leave the DO box checked but disabled.
-            Assert.Equal("!1D1", Ask("iSN101", Leakage, "@1DRAC0"));
-            Assert.Equal(1, StartTests.Find<ComboBox>(window, "cboAlarmLeak").SelectedIndex);
-            Assert.Equal(Color.Red, StartTests.Find<Label>(window, "lbAlarmLeakStatus").BackColor);
-            Assert.True(StartTests.Find<CheckBox>(window, "ckDO").Checked);
-            Assert.False(StartTests.Find<CheckBox>(window, "ckDO").Enabled);
+            SetLeakAlarm(main, window, 1, "!1D1", Color.Red);
+            Assert.True(ckDO.Checked);
+            Assert.False(ckDO.Enabled);
+
+            // Back at index 0 the cable is as wet as before, but it is no alarm: the label turns
+            // white and the DO box is as free as it was when the window opened.
+            SetLeakAlarm(main, window, 0, "!1D0", Color.White);
+            Assert.Equal(enabled, ckDO.Enabled);
         }
         finally
         {
